The test for moving a mull only ever widens it: the fixture always starts at 2 inches and the test sets it to 4. Nothing there pins down what happens when a mull gets narrower, where the windows should take back the freed width and the second window should move left. A recompute that handled only growth would still pass. Please cover narrowing as well as widening, including reaching the same mull width from a narrower and from a wider start. Tests that rely on the usual 2 inch fixture should keep getting exactly that.

MovingTheMullRecomputesTheWindowWidths checks a single transition. The first window starts at 35, SetVerticalMull is called with 4f, and both windows must then be 34 wide with the second one starting at 38. That is a good check of the arithmetic, but it runs in one direction only. An implementation that ignored a smaller value, or that only ever took width away from the windows, would satisfy every assertion in it.

The cause lies in MakeGroup rather than in the test. The mull is built with Value and Width both fixed at 2f and StartX fixed at 35f, and each window's width dimension is fixed at 35f. A test that wants a wider starting mull has no way to ask for one. It could call SetVerticalMull twice, first to 4 and then back to 2, but then the second step would start from state produced by the method under test. A fault in the first step could hide or distort the second, and the check that exactly one mulled-unit grouping exists would cover two calls instead of one.

So I prefer to let the fixture take the starting mull width as an optional last parameter with a default of 2f. C# allows an optional value parameter after the out parameters, so a call that passes only the set and the mull compiles unchanged. With the default, the window width works out as (72 - 2) / 2 = 35, which is the same StartX and the same dimension value as the literals give now. Assigning different numbers to the mull inside the test would be worse, because FillWindowsWrap has already run by the time MakeGroup returns and the windows would carry stale widths.

The derived values have to move together. If only Value and Width followed the parameter, a 4 inch mull would still sit at StartX 35 between windows whose dimensions say 35, and 35 + 4 + 35 is 74, not the 72 inch set width. I therefore compute one window width from the mull width and use it for both StartX and the dimension. For 4 inches that gives 34 + 4 + 34 = 72, and for 6 inches 33 + 6 + 33 = 72. All of these are whole numbers that a float holds exactly, so the equality assertions need no tolerance.

The move test then becomes a theory with three cases. The first is today's case: from 2 to 4, windows go from 35 to 34 and the second starts at 38. The second is its reverse: from 4 to 2, windows go from 34 to 35 and the second starts at 35 + 2 = 37. Today that reverse transition cannot be set up in the fixture at all. If SetVerticalMull kept the larger of the two widths, the first case would still pass, while the second would find mull.Width at 4 instead of 2 and fail.

The third case goes from 6 to 4, with windows going from 33 to 34 and the second starting at 38. It ends in the same layout as the first case but approaches it from the other side. This pins down that the result depends on the requested width and not on the previous one. An adjustment that applied the difference with the wrong sign would give different window widths here.

I write the expected widths as literals in the case data instead of computing them in the test. A formula in the test would repeat the one in the fixture, and a mistake in it could agree with itself. The other assertions stay and apply to every case: the recorded answer must be AnsweredBy.FLOW, and the group must hold a single grouping. I expect SetVerticalMull to treat a smaller value like a larger one, but that still has to be confirmed by running the new cases.

Some comments state the fixed numbers as facts and need to follow. The opening description says the mull is 2 inches, the summary of MakeGroup says the same, and the remark above FillWindowsWrap says the move test expects the first window to read 35. With a variable starting width, 35 is only the result for the default, so that remark should speak of the computed window width instead.

@@ -1,10 +1,11 @@
 /*
  * Builds a window group in code, saves it to XML and loads it into a fresh group. The tests check
  * that sets, windows, sub-units, mulls and their links come back, and that saving again gives
- * identical XML. MakeGroup builds the shared fixture: a 72 by 48 set of two windows joined by a 2
- * inch vertical mull, each window with a different color answer. Other tests move or retype mulls
- * through SetVerticalMull and check the widths, mirrored mulls and mulled-unit grouping. The last
- * tests check that bad XML throws and leaves the group as it was.
+ * identical XML. MakeGroup builds the shared fixture: a 72 by 48 set of two windows joined by a
+ * vertical mull, 2 inches wide unless a test asks for another width, each window with a different
+ * color answer. Other tests move or retype mulls through SetVerticalMull and check the widths,
+ * mirrored mulls and mulled-unit grouping. The last tests check that bad XML throws and leaves the
+ * group as it was.
  */
 using System;
 using System.IO;
@@ -31,8 +32,9 @@
         private readonly ParadigmPlusAppConfig m_oConfig = new ParadigmPlusAppConfig(string.Empty, Path.GetTempPath());
         private readonly VSALibrary m_oLibrary = new VSALibrary();
 
-        /// <summary>A group of one window set 72 by 48, two windows side by side and a 2 inch vertical mull between them.</summary>
-        private WindowGroup MakeGroup(out Windowset set, out Mull mull)
+        /// <summary>A group of one window set 72 by 48, two windows side by side and a vertical mull between them.</summary>
+        /// <param name="mullWidth">The mull's starting width in inches; the two windows share the rest equally.</param>
+        private WindowGroup MakeGroup(out Windowset set, out Mull mull, float mullWidth = 2f)
         {
             // The library and config are set on the group, the set and each window alike.
             WindowGroup group = new WindowGroup { LibraryObject = m_oLibrary, ParadigmPlusAppConfig = m_oConfig };
@@ -42,9 +44,10 @@
             set.ParentWindowGroup = group;
             group.WindowSets.Add(set);
             set.Dimensions.Add(new Dimension { DimensionID = Guid.NewGuid(), BackendName = "Width", Value = 72f });
-            // StartX 35 puts the mull just after the first 35-wide window: 35 + 2 + 35 = 72, the
-            // set width.
-            mull = new Mull(MullOrientations.Vertical) { MullID = Guid.NewGuid(), Value = 2f, Width = 2f, Height = 48f, StartX = 35f, MullType = MullTypes.MULL };
+            // The windows share what the mull leaves of the set width, and StartX puts the mull
+            // just after the first window: 35 + 2 + 35 = 72 with the default mull.
+            float windowWidth = (72f - mullWidth) / 2f;
+            mull = new Mull(MullOrientations.Vertical) { MullID = Guid.NewGuid(), Value = mullWidth, Width = mullWidth, Height = 48f, StartX = windowWidth, MullType = MullTypes.MULL };
             set.mulls.Add(mull);
             for (int i = 0; i < 2; i++)
             {
@@ -58,16 +61,15 @@
                 QuestionGroup options = new QuestionGroup { ID = Guid.NewGuid(), Name = "Options", BackendName = "Options" };
                 options.Questions.Add(color);
                 window.QuestionGroups.Add(options);
-                // Each window's width dimension is 35, matching the split on either side of the
-                // mull.
-                window.Dimensions = new DimensionList { new Dimension { DimensionID = Guid.NewGuid(), BackendName = "Width", Value = 35f } };
+                // Each window's width dimension matches the split on either side of the mull.
+                window.Dimensions = new DimensionList { new Dimension { DimensionID = Guid.NewGuid(), BackendName = "Width", Value = windowWidth } };
                 window.GridPositions.Add(new GridPosition(0, i));
                 set.Windows.Add(window);
             }
             ((AWindow)set.Windows[0]).RightMulls.Add(mull);
             ((AWindow)set.Windows[1]).LeftMulls.Add(mull);
             // FillWindowsWrap runs only after the windows and mull links are in place; the move
-            // test expects the first window's Width to read 35 straight afterwards.
+            // test expects the first window's Width to read windowWidth straight afterwards.
             set.FillWindowsWrap();
             return group;
         }
@@ -183,24 +185,29 @@
             Assert.Equal(second.ID.ToString(), firstSet["xoffsetrefid"]?.GetAttribute("Value"));
         }
 
-        [Fact]
-        public void MovingTheMullRecomputesTheWindowWidths()
-        {
-            WindowGroup group = MakeGroup(out Windowset set, out Mull mull);
-            // Before the move the first window is 35 wide: (72 - 2) / 2.
-            Assert.Equal(35f, set.Windows[0].Width);
-
-            // Widening the mull from 2 to 4 makes each window (72 - 4) / 2 = 34 wide and starts
-            // the second at 34 + 4 = 38.
-            set.SetVerticalMull(mull.MullID, 4f, MullTypes.MULL, false);
-
-            Assert.Equal(4f, mull.Width);
+        // The first case widens the mull and the second narrows it back. The third narrows to the
+        // width the first case ends at, so the layout must not depend on the width before the move.
+        [Theory]
+        [InlineData(2f, 35f, 4f, 34f, 38f)]
+        [InlineData(4f, 34f, 2f, 35f, 37f)]
+        [InlineData(6f, 33f, 4f, 34f, 38f)]
+        public void MovingTheMullRecomputesTheWindowWidths(float oldMull, float oldWindow, float newMull, float newWindow, float secondStartX)
+        {
+            WindowGroup group = MakeGroup(out Windowset set, out Mull mull, oldMull);
+            // Before the move the first window is (72 - oldMull) / 2 wide.
+            Assert.Equal(oldWindow, set.Windows[0].Width);
+
+            // The move makes each window (72 - newMull) / 2 wide and starts the second just after
+            // the mull, at newWindow + newMull.
+            set.SetVerticalMull(mull.MullID, newMull, MullTypes.MULL, false);
+
+            Assert.Equal(newMull, mull.Width);
             // The new width is recorded as answered by FLOW, and exactly one mulled-unit grouping
             // now exists in the group.
             Assert.Equal(AnsweredBy.FLOW, mull.MullValueAnsweredBy);
-            Assert.Equal(34f, set.Windows[0].Width);
-            Assert.Equal(34f, set.Windows[1].Width);
-            Assert.Equal(38f, set.Windows[1].StartX);
+            Assert.Equal(newWindow, set.Windows[0].Width);
+            Assert.Equal(newWindow, set.Windows[1].Width);
+            Assert.Equal(secondStartX, set.Windows[1].StartX);
             Assert.Single(group.mullWindowGroups);
         }
 
